A list's edit text puts one element on each line, and parsing splits on every line break and drops blank lines. Elements whose own text holds a line break or is empty do not survive this. A string element "a\r\nb" comes back as two elements, and an empty string element disappears, so editing a list can change its length and contents without the user touching them. Edit text should round-trip such elements. Existing one-per-line text must keep parsing the same way, and the comma-separated view text should not change.

Today ToCustomString builds both texts the same way. It takes each element's ToViewString and joins the results with whatever separator it receives. For edit text that separator is ToEditStringSeparator, which is "\r\n". CustomParse goes the other way. It splits the input on '\r' and '\n' with RemoveEmptyEntries and hands each piece to ValueDataType.Parse. The format has no way to mark where one element ends other than a line break, so an element's own text must not contain one. It also has no way to express an element whose text is empty, because that would be a blank line, and blank lines are skipped on purpose.

Two cases show the loss. Take a list of two strings, "a\r\nb" and "c". The edit text is "a\r\nb\r\nc", and parsing gives three elements: "a", "b" and "c". Now take a list holding just one empty string. ToCustomString gives the empty string, and CustomParse returns an empty list. In both cases the user sees a different list after an edit they never made. This probably matters most for string lists and for nested lists, whose own edit text is several lines.

The fix I want is quoting, limited to the cases that need it. An element's edit text gets wrapped in double quotes only when it contains '\r' or '\n', when it is empty, or when it already starts with a quote character. A quote inside a quoted element is written twice, as in CSV. All other elements are written exactly as now. A list of plain numbers or words therefore produces the same edit text as today, character for character.

I considered backslash escapes such as "\n" and "\\". That would force every backslash in existing text to be read differently. A file path like C:\new would suddenly gain a line break. Quoting only affects lines that begin with a quote, which is much rarer in hand-typed text, and unterminated or malformed quotes can fall back to the old reading. I also considered switching the separator. But ToEditStringSeparator is part of how the base class presents the text, and a different separator would not solve empty elements anyway.

Quoting should apply only to edit text. ToCustomString cannot tell which text it is building except through the separator argument. So I compare separator with ToEditStringSeparator and quote only when they match. The view text joined with "," stays as it is. It is never parsed back here, and quotes in it would only add noise. The element text still comes from ValueDataType.ToViewString, as today. I only wrap it.

The parser can no longer be a single Split, because a quoted element may contain line breaks. I will walk the string with a position. Line-break characters between elements are skipped one at a time. This has the same effect as splitting on '\r' and '\n' with RemoveEmptyEntries, so blank lines are still ignored and "1\r\n\r\n2" still gives two elements. At the start of an element, if the character is a quote, I try to read a quoted element. Characters are collected until a quote that is not followed by another quote. A doubled quote adds one quote to the text, and line breaks inside are kept as they are. The closing quote counts only if the end of the input or a line break comes right after it.

If the quote is never closed, or text follows the closing quote on the same line, the attempt fails and the position is left where it was. The line is then read as plain text up to the next line break, exactly as the old split would have produced it. So a line like "abc or "a" b still yields the raw line, as before. In the unterminated case, the following lines are then read one by one as usual. Lines that do not start with a quote go straight to the plain reader, and leading spaces are not trimmed, again as before.

There is one deliberate change in behaviour. A line that begins with a quote and forms a well-formed quoted element now means that quoted element, not the raw text with its quotes. For example, a line holding "x" used to reach Parse as three characters with the quotes. It now reaches Parse as x. That is the point of the change, and the task states it. A line of "-" still reaches Parse unchanged and still gives the element's default. A quoted "-" also reaches Parse as -, so it gives the default too.

The two cases from above now behave as follows. The list "a\r\nb", "c" gets the edit text "\"a\r\nb\"\r\nc". Parsing reads the quoted element across its inner line break, skips the separator, then reads c, giving the original two elements. The list with one empty string gets the edit text "\"\"", which parses to one element from Parse(""). An element whose text is "q starts with a quote, so it is written as """q" and read back as "q.

The empty element deserves some care. Before, Parse was never called with an empty string, because empty pieces were dropped. Now it can be, but only when a list really held an element whose view text was empty. For strings that round-trips correctly. For numeric element types the view text is probably never empty, so this case should not arise. A null view string goes into the StringBuilder as nothing today, so I treat null like an empty string and quote it. Passing null to CustomParse still throws a NullReferenceException, now from value.Length instead of value.Split, and an empty input still gives an empty list.

Every part of the file that talks about the text form has to stay true. The header comment says each element is one line and parsing splits on line breaks, so it needs to mention quoting. The summary on ToCustomString needs the same, and so does the comment at the top of CustomParse. The quote character and the line-break characters become small static members, and the reading steps become private static helpers. These helpers are private, so the generic type that BaseLibrary builds from ListDataType<> does not change shape. The binary Read and WriteData paths are untouched, so stored data is unaffected.

Tests should cover several cases. Plain multi-line input must give the same elements as before, including skipped blank lines and mixed "\r", "\n" and "\r\n". String elements containing line breaks, quotes and empty text must round-trip through ToCustomString with the edit separator and then CustomParse. The view text must not change for those same lists. An unterminated quote and a quoted line followed by extra text must both come back as raw lines. Finally, a quoted element at the very end of the input with no trailing line break must be accepted.

@@ -2,7 +2,8 @@
  * Serializes a list type T as an element count followed by each element. The element handler comes
  * from T's first generic argument and is cached. A null list is written as a zero count and so
  * reads back as an empty list. In text form each element is one line, and parsing splits on line
- * breaks.
+ * breaks. In edit text an element whose text is empty, holds a line break or starts with a quote
+ * is wrapped in double quotes with inner quotes doubled, so it reads back as one element.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public class ListDataType<T> : BaseCollectionDataType<T> where T : IList, new()
     {
+        private const char QuoteChar = '"';
+        private static readonly char[] LineBreakChars = {'\r', '\n'};
+
         private BaseDataType _valueDataType;
 
         protected override string ToViewStringSeparator
@@ -93,31 +97,103 @@
 
 		/// <summary>
 		/// Each element is formatted with its view text and joined by the given separator. A null
-		/// or empty list gives an empty string.
+		/// or empty list gives an empty string. With the edit separator, elements that would not
+		/// survive a line split are quoted.
 		/// </summary>
 		protected override string ToCustomString(T data, string separator)
 		{
 			if (data == null || data.Count <= 0)
 				return string.Empty;
-			var str = new StringBuilder(ValueDataType.ToViewString(data[0]));
+			bool quote = separator == ToEditStringSeparator;
+			var str = new StringBuilder(FormatElement(data[0], quote));
 			for (int i = 1; i < data.Count; i++)
 			{
-				str.AppendFormat("{0}{1}", separator, ValueDataType.ToViewString(data[i]));
+				str.AppendFormat("{0}{1}", separator, FormatElement(data[i], quote));
 			}
 			return str.ToString();
+		}
+
+		private string FormatElement(object item, bool quote)
+		{
+			string text = ValueDataType.ToViewString(item);
+			return quote ? QuoteForEdit(text) : text;
+		}
+
+		private static string QuoteForEdit(string text)
+		{
+			if (text == null)
+				text = string.Empty;
+			if (text.Length > 0 && text[0] != QuoteChar && text.IndexOfAny(LineBreakChars) < 0)
+				return text;
+			string quote = QuoteChar.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
 		}
 
         public override T CustomParse(string value)
         {
             // Blank lines are skipped, so "1\r\n\r\n2" gives two elements, and a line of "-" gives
-            // that element's default.
-            var strings = value.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            // that element's default. A line starting with a quote holds one quoted element that
+            // may span line breaks; a doubled quote stands for one quote. If the quote is not
+            // closed, or text follows it on the same line, the line is read as it stands.
             var data = new T();
-            for (int i = 0; i < strings.Length; i++)
+            int position = 0;
+            while (position < value.Length)
             {
-                data.Add(ValueDataType.Parse(strings[i]));
+                if (IsLineBreak(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+                string element;
+                if (!TryReadQuoted(value, ref position, out element))
+                    element = ReadLine(value, ref position);
+                data.Add(ValueDataType.Parse(element));
             }
             return data;
         }
+
+        private static bool IsLineBreak(char c)
+        {
+            return Array.IndexOf(LineBreakChars, c) >= 0;
+        }
+
+        private static string ReadLine(string value, ref int position)
+        {
+            int start = position;
+            while (position < value.Length && !IsLineBreak(value[position]))
+                position++;
+            return value.Substring(start, position - start);
+        }
+
+        private static bool TryReadQuoted(string value, ref int position, out string element)
+        {
+            element = null;
+            if (value[position] != QuoteChar)
+                return false;
+            var str = new StringBuilder();
+            int i = position + 1;
+            while (i < value.Length)
+            {
+                if (value[i] != QuoteChar)
+                {
+                    str.Append(value[i]);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < value.Length && value[i + 1] == QuoteChar)
+                {
+                    str.Append(QuoteChar);
+                    i += 2;
+                    continue;
+                }
+                // The closing quote only counts when the line ends right after it.
+                if (i + 1 < value.Length && !IsLineBreak(value[i + 1]))
+                    return false;
+                element = str.ToString();
+                position = i + 1;
+                return true;
+            }
+            return false;
+        }
     }
 }
